When a report asks for a font family that is not installed, or that the allow filter rejects, the fonts factory gives up on that family and the text is left to the general fallback fonts. Those are the same for every family, so a missing serif and a missing monospace face end up alike. Whoever creates a factory should be able to say which family stands in for which. The stand-in is used only when the requested family is unavailable, must itself pass the allow filter, and family names match regardless of case. Factories created as they are today must behave exactly as before.

The factory looks up the requested family with `FindFamilyName`, passing the bold and italic flags, and accepts the result only if it is not null and `_allowFont` agrees. If either test fails, nothing is put in `fontList` for that request. Whatever sits first in the list afterwards becomes the primary font through `fonts.Add(fontList[0])`, so with the requested face gone, the primary is simply the first fallback that was found.

That is a reasonable last resort but a poor substitute. The constructor accepts `fallbackFonts`, yet that is one flat list for the whole factory and has no notion of which family was asked for. Putting a monospace face at its head to rescue one missing monospace family would also make it the primary for every missing proportional family. The missing piece is a mapping from a family to its stand-in, consulted between the failed lookup and the general fallbacks.

I want the mapping to come in at construction, next to the other settings. The obvious route is a fifth optional parameter on the existing constructor, but that changes its signature, and exporters and the web viewer create this class, probably from separately built assemblies that would then need recompiling. An additional constructor with five required parameters avoids that. The four-parameter form keeps its defaults and chains to the new one with null, so calls such as `new FontsFactory(true, null, null, true)` still bind to it and get an empty mapping. The shared `Instance` is likewise built with no stand-ins.

The mapping has to be copied rather than kept by reference. Font collections are memoized per `FontInfo`, so if a caller altered its dictionary later, families already resolved would keep the old answer while new ones picked up the change. Copying also lets me impose `StringComparer.OrdinalIgnoreCase` whatever comparer the caller used. I fill the copy through the indexer, so two keys that differ only in case do not throw; the one enumerated last wins.

The lookup itself moves into a small private method, `FindRequestedFont`. It tries the requested family first and returns it if allowed, so an installed and permitted family never reaches the mapping. Otherwise it looks for a stand-in and searches for that with the same bold and italic flags, applying `_allowFont` again, because a filter that restricts which fonts may be used should not be bypassed by a mapping. The caller then only needs a null check, and the filter still runs once per font found rather than twice.

Take a factory whose mapping sends "Report Mono" to "Plain Mono", on a machine that has only the latter. Today a request for "Report Mono" gives a null `font1`, nothing is added for it, and the first available fallback leads. With the mapping, `font1` is the "Plain Mono" face, so it goes into `fontList` first and becomes the primary font. A request for "report mono" in lower case finds the same entry. A request for an unmapped missing family still yields null and goes on to the fallbacks.

Two edge cases need a decision. A null family would make the dictionary lookup throw, so I test for it before consulting the mapping; the first search still receives the null as it does now. And I do not follow chains: if a stand-in is itself missing, its own entry is not consulted, which rules out loops and keeps the outcome easy to predict. The comment on the primary font also has to mention the stand-in, since it currently speaks only of the requested font.

Tests should pin down that an installed family wins over its mapping, that a missing or disallowed one yields the stand-in as primary, that a disallowed stand-in is skipped, that case is ignored, and that changing the caller's dictionary after construction has no effect. It is also worth asserting that a factory built with the four-argument form gives the same collection as one given a null mapping.

@@ -17,6 +17,7 @@
     private readonly bool _enableFontCaching;
     private readonly IEnumerable<string> _fallbackFonts;
     private readonly Func<GrapeCity.Documents.Text.Font, bool> _allowFont;
+    private readonly Dictionary<string, string> _fontSubstitutes;
     public static readonly FontsFactory Instance;
     private readonly System.Collections.Concurrent.ConcurrentDictionary<GrapeCity.Documents.Text.Font, GrapeCity.Documents.Text.FontTables> _fontTableCache = new System.Collections.Concurrent.ConcurrentDictionary<GrapeCity.Documents.Text.Font, GrapeCity.Documents.Text.FontTables>();
 
@@ -46,6 +47,25 @@
       IEnumerable<string> fallbackFonts = null,
       Func<GrapeCity.Documents.Text.Font, bool> allowFont = null,
       bool enableFontCaching = false)
+      : this(withEudc, fallbackFonts, allowFont, enableFontCaching, null)
+    {
+    }
+
+    /// <summary>Initializes a new instance of the FontsFactory class with substitutes for unavailable font families.</summary>
+    /// <param name="withEudc">True to include EUDC (End User Defined Characters) fonts of Windows.</param>
+    /// <param name="fallbackFonts">List of fallback fonts to add to each font collection built, or null.</param>
+    /// <param name="allowFont">A delegate that decides whether a font may be used, or null to allow every font.</param>
+    /// <param name="enableFontCaching">True if you want to cache the fonts.</param>
+    /// <param name="fontSubstitutes">
+    /// Maps a font family name to the family to use when the former is not installed or not allowed, or null.
+    /// The case of the family names is ignored.
+    /// </param>
+    public FontsFactory(
+      bool withEudc,
+      IEnumerable<string> fallbackFonts,
+      Func<GrapeCity.Documents.Text.Font, bool> allowFont,
+      bool enableFontCaching,
+      IDictionary<string, string> fontSubstitutes)
     {
       this._withEudc = withEudc;
       this._fallbackFonts = fallbackFonts ?? Enumerable.Empty<string>();
@@ -54,6 +74,13 @@
       // collection only once.
       this._getFontsFn = new Func<FontInfo, GrapeCity.Documents.Text.FontCollection>(this.BuildFontCollection).Memoize<FontInfo, GrapeCity.Documents.Text.FontCollection>(true, null, null);
       this._enableFontCaching = enableFontCaching;
+      // Copied, since memoized collections would not follow later changes to the caller's map.
+      this._fontSubstitutes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+      if (fontSubstitutes != null)
+      {
+        foreach (KeyValuePair<string, string> pair in fontSubstitutes)
+          this._fontSubstitutes[pair.Key] = pair.Value;
+      }
     }
 
     /// <summary>
@@ -69,8 +96,8 @@
       // Weights from SemiBold upward count as bold, since the lookup takes only a bold flag.
       bool isBold = fontInfo.Weight >= FontWeight.SemiBold;
       bool isItalic = fontInfo.Style == FontStyle.Italic;
-      GrapeCity.Documents.Text.Font font1 = FontsFactory.SystemFonts.FindFamilyName(fontInfo.Family, isBold, isItalic);
-      if (font1 != null && this._allowFont(font1))
+      GrapeCity.Documents.Text.Font font1 = this.FindRequestedFont(fontInfo.Family, isBold, isItalic);
+      if (font1 != null)
       {
         fontList.Add(font1);
         if (this._enableFontCaching)
@@ -90,8 +117,8 @@
         }
       }
       GrapeCity.Documents.Text.FontCollection fonts = new GrapeCity.Documents.Text.FontCollection();
-      // The first font found, the requested one when it exists, becomes the primary font and also
-      // leads the fallback list. With no fonts found the collection stays empty.
+      // The first font found, the requested one or else its substitute when available, becomes the
+      // primary font and also leads the fallback list. With no fonts found the collection stays empty.
       if (fontList.Count > 0)
         fonts.Add(fontList[0]);
       fonts.AppendFallbackFonts(fontList.ToArray());
@@ -118,6 +145,21 @@
       this._fontTableCache.GetOrAdd(font, f => new GrapeCity.Documents.Text.FontTables(f));
     }
 
+    /// <summary>
+    /// Finds the requested family or, when it is not installed or not allowed, its substitute.
+    /// </summary>
+    private GrapeCity.Documents.Text.Font FindRequestedFont(string family, bool isBold, bool isItalic)
+    {
+      GrapeCity.Documents.Text.Font font = FontsFactory.SystemFonts.FindFamilyName(family, isBold, isItalic);
+      if (font != null && this._allowFont(font))
+        return font;
+      // Only one step is taken: a substitute that is unavailable too is not substituted again.
+      if (family == null || !this._fontSubstitutes.TryGetValue(family, out string substitute))
+        return null;
+      font = FontsFactory.SystemFonts.FindFamilyName(substitute, isBold, isItalic);
+      return font != null && this._allowFont(font) ? font : null;
+    }
+
     private static void UpdateEudcLinks(GrapeCity.Documents.Text.FontCollection fonts)
     {
       GrapeCity.Documents.Text.Windows.FontLinkHelper.UpdateEudcLinks(fonts);
